An airdrop that is still in the air when its landing time runs out does not settle over its landing point. It drifts on past it, sometimes at a wildly different speed, and can end up far from where the route says it lands. Make the drop come down on its landing point even when the ground is lower than the route assumes. A drop knocked off course should return at a sensible speed instead of jumping, and a landed drop should lie still until it is removed. Undisturbed drops must descend as they do today.

The trouble sits in how Descend works out its sideways speed. It takes the remaining gap to LandPosition2D on each ground axis and divides it by left, which is Route.LandingTime minus Time.time. That is sound while plenty of time remains, because gap and time shrink together and the speed stays even. Nothing, however, handles left becoming very small, zero or negative, and Descend runs on every frame until finished is set.

Finished is set by ground contact, not by the clock, and the two need not agree. DropSpeed is altitude divided by landTime, so the fall is timed to reach world height zero when the airtime is over. The helicopter loader passes the y coordinate of the drop position as the altitude, which is a world height and not a height above the terrain. Where the ground is lower than zero, the drop is still falling when LandingTime passes. A knock from another object on the way down can probably delay it as well.

Take a route with altitude 600, landTime 60, and a landing point 120 units along x from the drop point with no offset on z. The descent speed is 10 and the sideways speed is 2 units per second. One second after LandingTime, with even frames, the drop is at x 122: the gap is -2, left is -1, and the quotient is +2. Two negatives cancel, so the drop keeps moving away from its target. If the ground is 50 units below zero, it falls for five more seconds and touches down around x 130.

Uneven frames make it worse. Suppose the gap is 0.04 with 0.001 seconds left and the frame takes 0.03 seconds. The present arithmetic gives 40 units per second and a step of 1.2, so the drop ends 1.16 past the point. If the next frame takes 0.02 seconds, left is -0.019 and the speed is about 61 units per second, still outward. Nothing brings that down again. If left comes out as exactly zero, the division gives infinity, or not-a-number when the gap is zero too, and that goes straight into Translate.

The simplest remedy would be to drop the sideways part once left is no longer positive. That stops the drift but not the overshoot in the last frame before it, which is where the speed can jump. It would also leave a drop that is off course at that moment off course for good. Ending the descent at LandingTime is no better, because the drop would then count as landed while hanging above low ground.

What I want instead is to divide by the larger of the remaining time and the frame time. While more than one frame remains, that is the same speed as now. In the last frame, and in every frame afterwards, the divisor equals the frame time, so the step is exactly the gap and the drop arrives without passing the point. Once there, the gap is zero and it simply keeps falling. In the uneven example the step becomes 0.04, and the following frame has nothing left to correct.

That alone would turn a late knock into a teleport. A drop pushed 6 units away with 0.1 seconds left already gets 60 units per second today, and with the new divisor it would cross the whole gap in one frame once the time is up. So the step also needs an upper limit, and the limit must never bite on an undisturbed drop.

I take the limit from the route itself: the speed needed to cover AirPosition2D to LandPosition2D in AirtimeSeconds, plus DropSpeed. A fixed constant would have to be guessed and could be too low for a short route. In the example the limit is 2 plus 10, so 12 units per second, and the knocked drop needs about half a second to come back the 6 units. The margin is also generous at the start: since DropSpeed is altitude over airtime, a drop that begins away from AirPosition2D still keeps its present speed as long as that offset is no greater than the altitude.

The limit belongs with the landing time, so Prepare computes both from the route's values at the moment it is stamped. The step calculation also fits DropRoute better than Descend: it needs only the route, a ground position, the current time and the frame time. Passing the times in means it can be checked without waiting for real frames, although Prepare itself still reads Time.time. I clamp the length of the two-axis step rather than each axis, so that a limited correction still points straight at the landing point.

Dividing by the frame time brings one new hazard. When the game is paused through the time scale, the frame time is zero, and after LandingTime the ratio would be zero over zero. Today a paused frame gives a zero move as long as left is not zero, so leaving Update early when the frame time is not positive changes nothing for the player and keeps the step calculation free of that case.

The vertical part keeps its meaning: DropSpeed times the frame time, straight down, until contact. I leave the DropSpeed formula alone on purpose. Timing the fall to the real terrain height would change the airtime and descent rate of every drop, and missions probably rely on the airtime they ask for. It follows that higher ground is still touched early, before the drop has reached its landing point. The comment beside the formula should say so, because that assumption is why LandingTime and touchdown can differ.

There is one more way to leave the spot. Touchdown unregisters the drop and schedules its destruction three seconds later, but it does nothing about the physics body. Once finished is set, Update no longer steers, so any speed the body picked up from a knock or from the ground contact can carry it away during those seconds. Clearing both velocities and freezing all constraints at touchdown holds it there. I prefer that to making the body kinematic, since freezing is enough and leaves the body's type alone. Something that bumps into a landed drop will no longer push it, which suits cargo lying on the ground.

For callers the surface stays the same. ConstructDropRoute, SetDropRoute and SetDropObject keep their signatures, and the mission script that asks for a 180 second airtime gets the same descent until the last frame. Battlefield measures range from the drop's centre position, so its answers for a late drop should now agree with the route as well, provided the AirdropObject moves along with this object, which is probably how the loader sets it up.

Tests should pin down the step first. With 10 seconds left and a gap of 120 on a route whose limit allows it, the result must match 12 units per second. With the remaining time below the frame time, exactly zero, and negative, the step must equal a small gap and never exceed it, and at the landing point it must be zero. A large gap after LandingTime must give a step of the limit times the frame time, directed at the landing point. A scene check over ground below height zero should then confirm that touchdown happens at LandPosition2D and that the drop does not move afterwards.

@@ -1,9 +1,13 @@
 /*
  * Moves an airdrop target along a timed descent and presents it as a PossibleTarget until it
  * lands. ConstructDropRoute builds the route, SetDropRoute stamps its landing time, and Update
- * then calls Descend every frame. A ground collision sets finished, unregisters the drop from
- * Battlefield and destroys it three seconds later. Position queries read the AirdropObject passed
- * to SetDropObject, so both setters must run before the first Update or query.
+ * then calls Descend every frame in which game time advances. Descend steers towards
+ * LandPosition2D so that the drop is above it at LandingTime. The ground can be lower than the
+ * route assumes, so the drop may still be in the air after that: it then stays above
+ * LandPosition2D and keeps falling at DropSpeed. A ground collision sets finished, freezes the
+ * drop where it touched, unregisters it from Battlefield and destroys it three seconds later.
+ * Position queries read the AirdropObject passed to SetDropObject, so both setters must run
+ * before the first Update or query.
  */
 using System;
 using UnityEngine;
@@ -21,6 +25,8 @@
     public int DropTeam;
 
     private float landTime;
+    // Upper limit for the speed of HorizontalStep, stamped by Prepare with the landing time.
+    private float maxHorizontalSpeed;
 
     public float LandingTime {
       get { return landTime; }
@@ -34,6 +40,29 @@
     public void Prepare()
     {
       landTime = Time.time + AirtimeSeconds;
+      // An undisturbed drop flies at PlannedHorizontalSpeed all the way down. DropSpeed on top of
+      // it is the margin for getting back on course after a knock.
+      maxHorizontalSpeed = PlannedHorizontalSpeed + DropSpeed;
+    }
+
+    private float PlannedHorizontalSpeed {
+      // Speed that covers the way from AirPosition2D to LandPosition2D in AirtimeSeconds.
+      get { return Vector2.Distance(AirPosition2D, LandPosition2D) / AirtimeSeconds; }
+    }
+
+    // Returns the move on the ground plane for one frame, starting at position2D. deltaTime must be
+    // greater than zero.
+    public Vector2 HorizontalStep(Vector2 position2D, float now, float deltaTime)
+    {
+      Vector2 gap = LandPosition2D - position2D;
+      float left = landTime - now;
+      // The remaining gap is spread over the remaining time, so the drop reaches LandPosition2D at
+      // LandingTime: a 120-unit gap with 10 s left gives 12 units per second. In the last frame and
+      // after LandingTime the whole gap is due at once, which never carries the drop past the point.
+      float timeToClose = Mathf.Max(left, deltaTime);
+      Vector2 step = gap * (deltaTime / timeToClose);
+      // A drop that was knocked away late flies back instead of jumping.
+      return Vector2.ClampMagnitude(step, maxHorizontalSpeed * deltaTime);
     }
   }
 
@@ -49,7 +78,8 @@
     Vector2 dropLandPosition = dropPosition2D + randomOffset;
     Debug.Log("new DropRoute with DropSpeed = " + altitude / landTime);
     // DropSpeed is altitude divided by airtime: altitude 600 with landTime 60 descends at 10 units
-    // per second.
+    // per second. This times the fall down to world height zero: higher ground is touched before
+    // landTime is over, lower ground only after it.
     return new DropRoute() {
       AirPosition2D = dropPosition2D,
       Altitude = altitude,
@@ -68,7 +98,9 @@
 
   void Update()
   {
-    if (finished) return;
+    // A paused game has frames without any duration. Nothing moves in them, and HorizontalStep
+    // cannot divide by a zero frame time.
+    if (finished || Time.deltaTime <= 0f) return;
     Descend();
   }
 
@@ -98,15 +130,14 @@
 
   void Descend()
   {
-    float descendSpeed = Route.DropSpeed;
-    float left = Route.LandingTime - Time.time;
-    // Horizontal speed is the remaining gap over the remaining time, so the drop reaches
-    // LandPosition2D at LandingTime: a 120-unit gap with 10 s left gives 12 units per second.
-    float xspeed = (Route.LandPosition2D.x - transform.position.x) / left;
-    float zspeed = (Route.LandPosition2D.y - transform.position.z) / left;
-    Vector3 verticalMove = Vector3.down * descendSpeed;
-    Vector3 horizontalMove = Vector3.forward * zspeed + Vector3.right * xspeed;
-    transform.Translate((verticalMove + horizontalMove) * Time.deltaTime, Space.World);
+    float deltaTime = Time.deltaTime;
+    // The fall goes on at DropSpeed until ground contact, even when LandingTime has passed.
+    Vector3 verticalMove = Vector3.down * Route.DropSpeed * deltaTime;
+    // The y of a 2D position is the z axis of the world.
+    Vector2 position2D = new Vector2(transform.position.x, transform.position.z);
+    Vector2 horizontalStep = Route.HorizontalStep(position2D, Time.time, deltaTime);
+    Vector3 horizontalMove = Vector3.forward * horizontalStep.y + Vector3.right * horizontalStep.x;
+    transform.Translate(verticalMove + horizontalMove, Space.World);
   }
 
   void OnCollisionEnter(Collision collision) {
@@ -118,7 +149,17 @@
     }
   }
 
+  void HoldLandingSpot()
+  {
+    // Descend no longer steers after touchdown, so speed left over from a knock or from the ground
+    // contact would carry the drop away until it is destroyed.
+    rigidbody.velocity = Vector3.zero;
+    rigidbody.angularVelocity = Vector3.zero;
+    rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+  }
+
   void Touchdown() {
+    HoldLandingSpot();
     Battlefield.UnregisterAirdrop(this);
     Destroy(gameObject, 3f);
   }
